The tests for the scripts that no scene holds each check one path and stop there. Several behaviours are never tested: traffic speed at a partial time scale or across several steps, turning right, the first checkpoint, untagged walls, other typing speeds, and screenshots in an empty folder or without a key press. The dead-trigger case also leaves the game clock stopped when it ends. Add cases for these neighbouring behaviours and pin the ones the existing cases only imply, so that a regression in any of these parts fails a test.

Each existing case here drives one script along a single line of behaviour. The traffic case checks the hurdle at full time scale and at zero. The road case presses only LeftArrow. The checkpoint case hits indices 1 and 3. The typing case uses one speed and one string. The screenshot case runs only with a placeholder file already in the folder. Each of these leaves an obvious neighbour untested, and a broken implementation of that neighbour would still pass.

Take the hurdle first. The test calls the speed 2 units per second and shows that z does not move at timeScale 0. A script that moves a fixed step while the scale is non-zero and stops only at exactly zero would still pass that. I want a half-speed step in the same test. After the zero-scale step, I set Time.timeScale to 0.5 and run 0.1 s. Today that step doesn't exist, so the hurdle sits at z − 0.2. With the new check it has to reach z − 0.3, because half of 0.1 s at 2 units per second is 0.1. The existing reset to 1 still follows before the Destroyer part, so nothing after it changes.

The same speed claim also deserves a separate case over more than one step. I'll use PlayLevel(1), then Run(0.3f), expecting z − 0.6, then Run(0.2f), expecting z − 1.0. I keep every Run a multiple of 0.1 s, as the file already does, so I don't depend on how Run splits time into frames.

For the road, the first step currently proves that Patch1 moves to x 100 and that checker turns true. Nothing says Patch2 stays where it was. A generator that moved both patches would pass. I'll add an exact check that Patch2 is still at (0, 0, 50) right after the first step. I'm deliberately not adding more steps to that test. Its later asserts, including the hurdle spawn window after Run(1), depend on the exact sequence of steps, and an extra step with the buggy as my_bike could change what the generator does next.

Turning right therefore goes into its own case, with a test_Player alone using MoveSpeed 1 and TurnSpeed 2 as before. The first step must give (0, 0, 1), as in the road test. RightArrow must then give (2, 0, 2). A step with no key must give (2, 0, 3), which also shows that a press lasts only the step it is made in; the screenshot test already relies on that by pressing F9 again for each shot. A final LeftArrow must bring it to (0, 0, 4). These are whole numbers, like the vectors the file already compares exactly.

The checkpoint setup is built by hand in the existing test: four GameObjects, each with a disabled SpriteRenderer. A second checkpoint case would need the same four lines. So I'll move that setup into a NewBuggy helper, and move the repeated Select over SpriteRenderer.enabled into a Lit helper that returns a bool array. The existing asserts then compare against Lit(buggy). The all-lit check becomes an equality with four trues, which is just as strict as the Assert.All it replaces. I considered calling Assert.True as a method group inside Assert.All, but Assert.True has overloads and the group would be ambiguous, so I use the explicit array.

The new checkpoint case hits index 0 and expects only index 1 lit. That follows the rule the existing case states: hitting index 1 lights only index 2. I won't assert anything about the state before the first hit, because what Start does to the sprites isn't pinned anywhere in these tests. The case then sends a collision with a plain GameObject named Wall, with no tag, and runs a full second. The existing case shows a DeadTrigger2 wall stops time somewhere between 0.4 and 0.6 s, so after 1 s an untagged wall must still leave Time.timeScale at 1. Without this, a script that stops time on any collision would pass.

The existing dead-trigger case itself ends with Time.timeScale at 0 and leaves it there. The header comment already warns that these tests share process-wide state. I'll extend that case to run another second and assert that time is still stopped, which is a real extra check because nothing should restart the clock. After that the case sets Time.timeScale back to 1, so the stopped clock doesn't carry into other cases. I'll update the header comment to name the new helpers and to say that the tests which stop time put it back.

For the typing script, the current case shows that the first letter appears somewhere after 4.9 s and by 5.1 s. Each further letter follows 0.2 s later, which is the Typing_Speed, and the text stays complete a second after the last letter. Two things aren't checked. One is that the gap really follows Typing_Speed rather than a fixed 0.2. The other is that EmpltyText stays empty afterwards.

For the first, a new case types "AB" at a speed of 0.5. At 5.1 s the text must be "A". At 5.3 s it must still be "A", which is where a fixed 0.2 s gap would already have written "B". At 5.8 s it must be "AB". For the second, the existing case gets one more Run(1) after EmpltyText with the text still "". The typing has finished by then, so nothing should write the letters back.

The screenshot case carries its own temp-folder plumbing: it creates a folder, saves and switches the current directory, and cleans up in a finally block. A second screenshot case needs exactly that plumbing. I'll lift it into an InTempFolder helper that takes the body as an action and keeps the same restore-and-delete order in its finally. The existing body moves into a lambda unchanged. Its indentation even stays the same, because the lambda braces sit where try's braces were. Run and Engine stay reachable because the lambda is written inside the instance method.

The new screenshot case first runs a full second without F9 and expects the folder to be empty, so a script that saves on a timer or on every frame fails. Then two F9 presses must give exactly screenshot1.png and screenshot2.png, with both files non-empty. The existing case only proves that numbering skips a taken slot. It never shows that numbering starts at 1 without one, or that consecutive presses don't reuse a name.

The pause case asserts only that entering the resume state restores a time scale of 1. If Pause did nothing, that assertion would hold trivially. I'll add a check that Time.timeScale is 0 straight after Pause, so the later check actually shows something was restored.

I'm leaving the sec flag test alone. It already clears the static before checking both Start and setTrue, and I don't see a neighbouring behaviour there worth a case. All the new cases are numbered J29 to J33 and added at the end, so the existing numbering stays in order. Every call they make is one the file already uses: Add, PlayLevel, Run, Engine.Press, SendMessage, Collision, Directory, File and FileInfo. The only new pieces are the three helpers, and none of the existing checks is loosened.

@@ -1,9 +1,10 @@
 /*
  * Builds scripts that no example scene holds on fresh GameObjects, sets their public fields as a
  * scene would, then advances the game clock with Run and checks positions, clone counts, text,
- * files and Time.timeScale. Add is the shared setup helper, while Run, PlayLevel, Count, Engine
- * and Said come from the GameTest base. Several tests change process-wide state, such as
- * Time.timeScale, the current directory or the static sec.next, so their order of steps matters.
+ * files and Time.timeScale. Add, NewBuggy, Lit and InTempFolder are the shared setup helpers,
+ * while Run, PlayLevel, Count, Engine and Said come from the GameTest base. Several tests change
+ * process-wide state, such as Time.timeScale, the current directory or the static sec.next, so
+ * their order of steps matters, and the tests that stop time set it back to 1 before they end.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,40 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Creates a TestBuggy with the four checkpoints "1" to "4", each with a SpriteRenderer that
+    /// starts disabled, so each enabled one shows a lit checkpoint.
+    /// </summary>
+    static TestBuggy NewBuggy()
+    {
+        var buggy = Add<TestBuggy>("Buggy");
+        buggy.checkPoints = new[] { "1", "2", "3", "4" }.Select(n => new GameObject(n)).ToArray();
+        foreach (var point in buggy.checkPoints) point.AddComponent<SpriteRenderer>().enabled = false;
+        return buggy;
+    }
+
+    /// <summary>Returns for each checkpoint of the buggy, in order, whether its sprite is enabled.</summary>
+    static bool[] Lit(TestBuggy buggy) => buggy.checkPoints.Select(p => p.GetComponent<SpriteRenderer>().enabled).ToArray();
+
+    /// <summary>
+    /// Runs body with a fresh temp folder as the current directory, since screenshots are written
+    /// relative to it, then restores the old directory and deletes the folder.
+    /// </summary>
+    static void InTempFolder(System.Action body)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName, here = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(here);
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void J22_traffic_moves_back_is_destroyed_and_hurdle_cars_spawn_near_the_player()
     {
@@ -40,6 +75,10 @@
         Time.timeScale = 0;
         Run(0.1f);
         Assert.Equal(z - 0.2f, hurdle.position.z, 3);
+        // At half speed the same 0.1 s must move it by half as much, 0.1.
+        Time.timeScale = 0.5f;
+        Run(0.1f);
+        Assert.Equal(z - 0.3f, hurdle.position.z, 3);
         Time.timeScale = 1;
         // Sends the trigger message by hand with the Destroyer's collider, and the hurdle must be
         // gone one step later.
@@ -88,6 +127,8 @@
         // After one step the patch behind the buggy is moved to x 100 and checker is set.
         Assert.Equal(100, road.patch1.transform.position.x);
         Assert.True(road.checker);
+        // Only the patch behind the buggy moves, so Patch2 stays where it started.
+        Assert.Equal(new Vector3(0, 0, 50), road.patch2.transform.position);
         Assert.Equal(new Vector3(0, 0, 1), buggy.transform.position);
         Engine.Press(KeyCode.LeftArrow);
         Run(0.1f);
@@ -110,10 +151,7 @@
     [Fact]
     public void J24_checkpoints_light_the_next_and_dead_triggers_stop_time()
     {
-        var buggy = Add<TestBuggy>("Buggy");
-        buggy.checkPoints = new[] { "1", "2", "3", "4" }.Select(n => new GameObject(n)).ToArray();
-        // The sprites start disabled, so each enabled one shows a lit checkpoint.
-        foreach (var point in buggy.checkPoints) point.AddComponent<SpriteRenderer>().enabled = false;
+        var buggy = NewBuggy();
         var gates = Add<Test_GameManager2>("Gates");
         gates.checkPoints = new[] { new GameObject("Gate A") };
         gates.checkPoints[0].AddComponent<BoxCollider>();
@@ -122,10 +160,10 @@
         buggy.gameObject.SendMessage("OnCollisionEnter", new Collision(buggy.checkPoints[1]));
         Run(0.1f);
         // Hitting checkpoint index 1 lights only index 2, the next one.
-        Assert.Equal(new[] { false, false, true, false }, buggy.checkPoints.Select(p => p.GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(new[] { false, false, true, false }, Lit(buggy));
         buggy.gameObject.SendMessage("OnCollisionEnter", new Collision(buggy.checkPoints[3]));
         Run(0.1f);
-        Assert.All(buggy.checkPoints, p => Assert.True(p.GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(new[] { true, true, true, true }, Lit(buggy));
 
         gates.gameObject.SendMessage("OnTriggerEnter", gates.checkPoints[0].GetComponent<Collider>());
         Run(0.1f);
@@ -138,6 +176,10 @@
         Assert.Equal(1, Time.timeScale);
         Run(0.2f);
         Assert.Equal(0, Time.timeScale);
+        // Once stopped, time stays stopped, and the test sets it back to 1 for the ones after it.
+        Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -162,6 +204,9 @@
         // EmpltyText clears the text at once, without any Run.
         typing.EmpltyText();
         Assert.Equal("", typing.editor.text);
+        // The typing has finished, so nothing writes the letters back later.
+        Run(1);
+        Assert.Equal("", typing.editor.text);
     }
 
     [Fact]
@@ -169,9 +214,7 @@
     {
         // Screenshots are written relative to the current directory, so the test runs in a temp
         // folder and restores the old directory afterwards.
-        string folder = Directory.CreateTempSubdirectory().FullName, here = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(folder);
-        try
+        InTempFolder(() =>
         {
             Add<TakeScreenshot>("Screenshots");
             // An existing screenshot2.png must be skipped, so the two presses give numbers 1 and
@@ -185,12 +228,7 @@
             Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
             // The new file has content, unlike the empty placeholder.
             Assert.True(new FileInfo("screenshot3.png").Length > 0);
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(here);
-            Directory.Delete(folder, true);
-        }
+        });
     }
 
     [Fact]
@@ -198,6 +236,8 @@
     {
         PlayLevel(1);
         GameManager.instance.Pause();
+        // Pause must stop time first, or the check after resume would prove nothing.
+        Assert.Equal(0, Time.timeScale);
         // Entering the resume state must bring timeScale back to 1 after Pause.
         Add<Animator>("PauseMenu").EnterState(new resume());
         Assert.Equal(1, Time.timeScale);
@@ -215,4 +255,91 @@
         flag.setTrue();
         Assert.True(sec.next);
     }
+
+    [Fact]
+    public void J29_traffic_keeps_a_steady_speed_over_several_steps()
+    {
+        PlayLevel(1);
+        var hurdle = GameObject.Find("Hurdle").transform;
+        float z = hurdle.position.z;
+        // At 2 units per second the hurdle loses 0.6 in 0.3 s and 1 in 0.5 s, step after step.
+        Run(0.3f);
+        Assert.Equal(z - 0.6f, hurdle.position.z, 3);
+        Run(0.2f);
+        Assert.Equal(z - 1f, hurdle.position.z, 3);
+    }
+
+    [Fact]
+    public void J30_player_turns_right_as_well_as_left_and_only_while_a_key_is_pressed()
+    {
+        var buggy = Add<test_Player>("Buggy");
+        buggy.MoveSpeed = 1;
+        buggy.TurnSpeed = 2;
+        Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, 1), buggy.transform.position);
+        // RightArrow moves the buggy 2 on x, the other way from LeftArrow.
+        Engine.Press(KeyCode.RightArrow);
+        Run(0.1f);
+        Assert.Equal(new Vector3(2, 0, 2), buggy.transform.position);
+        // Without a key the buggy only goes forward and keeps its x.
+        Run(0.1f);
+        Assert.Equal(new Vector3(2, 0, 3), buggy.transform.position);
+        Engine.Press(KeyCode.LeftArrow);
+        Run(0.1f);
+        Assert.Equal(new Vector3(0, 0, 4), buggy.transform.position);
+    }
+
+    [Fact]
+    public void J31_first_checkpoint_lights_the_second_and_plain_walls_leave_time_running()
+    {
+        var buggy = NewBuggy();
+        Run(0.1f);
+        buggy.gameObject.SendMessage("OnCollisionEnter", new Collision(buggy.checkPoints[0]));
+        Run(0.1f);
+        // Hitting checkpoint index 0 lights only index 1, the next one.
+        Assert.Equal(new[] { false, true, false, false }, Lit(buggy));
+
+        // A wall without the DeadTrigger2 tag must not stop time, even well after the 0.6 s the
+        // tagged one takes.
+        buggy.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall")));
+        Run(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void J32_mission_text_follows_its_typing_speed()
+    {
+        var typing = Add<mission_Text_typing>("Mission");
+        typing.editor = Add<Text>("MissionText");
+        typing.MissionText1 = "AB";
+        typing.Typing_Speed = 0.5f;
+        // The first letter comes after 5 s as before, but the next one waits the longer 0.5 s,
+        // so at 5.3 s, where a 0.2 s gap would have typed it, it is still missing.
+        Run(5.1f);
+        Assert.Equal("A", typing.editor.text);
+        Run(0.2f);
+        Assert.Equal("A", typing.editor.text);
+        Run(0.5f);
+        Assert.Equal("AB", typing.editor.text);
+    }
+
+    [Fact]
+    public void J33_screenshots_start_at_one_and_need_a_press()
+    {
+        InTempFolder(() =>
+        {
+            Add<TakeScreenshot>("Screenshots");
+            // Without F9 nothing is written, however long the game runs.
+            Run(1);
+            Assert.Empty(Directory.GetFiles("."));
+            // In an empty folder the numbers start at 1 and follow on without gaps.
+            for (int i = 0; i < 2; i++)
+            {
+                Engine.Press(KeyCode.F9);
+                Run(0.1f);
+            }
+            Assert.Equal(new[] { "screenshot1.png", "screenshot2.png" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.All(Directory.GetFiles("."), f => Assert.True(new FileInfo(f).Length > 0));
+        });
+    }
 }
